When an existing layer is opened for editing and its stored page range type is Selected, the dialog shows it as applying to all pages, even though the layer holds a specific list of pages. Someone who only wants to rename the layer can then spread it over the whole document by accepting. The dialog should open on the layer's own pages as a custom range. Layers without stored pages should still open as All.

RunModal asks ConvertPageRangeEnum for the range type and hands over nothing but the layer's PageRangeType. The switch there knows All, Current and Custom, and everything else, Selected included, falls to the default branch and becomes All. The comment above the method states this openly, but the result is misleading. A few lines later RunModal turns the layer's stored pages into page numbers and puts them into CustomRange, so the correct pages are already in the model while the chosen option says every page. Accepting the dialog probably saves whatever option is chosen, so an untouched range would be widened silently.

The dialog's range type has no counterpart for Selected among the values used here, and adding one would mean changing the shared page range model and its controls. Custom already expresses the same thing: a specific set of pages, written as text that RunModal fills in anyway. I therefore let the fallback answer Custom when the layer has pages to show. I keep this in the default branch rather than adding a case for Selected alone, because any other type the dialog does not know has the same problem and the same remedy.

The fallback needs to know whether there are pages, so I build the list of page numbers first and pass it to ConvertPageRangeEnum. The loop reads only the layer item, so it can run before the range type is set. The three assignments to _pageRangeViewModel keep their relative order, RangeType, then CurrentPageIndex, then CustomRange, in case a setter in that model depends on it, and they still come after InitDisplay. RunModal keeps its signature, so the overlay feature that creates the dialog and calls it needs no change.

Take a layer of type Selected with stored indices 0, 1, 2 and 4. Today the page numbers become 1, 2, 3 and 5 and go into CustomRange, yet RangeType is All. With the new lines the numbers are the same and RangeType is Custom, so option and text agree. Now take a Selected layer with an empty page list. It gives All today and still does, because an empty custom range would offer the user nothing to start from. A layer of type Current with those four pages stays Current, since the named cases return before the fallback is reached.

One consequence deserves attention: once accepted, such a layer is probably stored as Custom rather than Selected. That keeps its pages, which the present result of All does not, but it should be checked that nothing else treats the two types differently. A test should pin down Selected with pages giving Custom along with the matching range text, Selected without pages giving All, and All, Current and Custom mapping to themselves whether or not the layer has pages.

@@ -26,9 +26,6 @@
         public override void RunModal()
         {
             InitDisplay();
-            // Must follow InitDisplay, which creates _pageRangeViewModel.
-            _pageRangeViewModel.RangeType = this.ConvertPageRangeEnum(_viewModel.LayerItem.PageRangeType);
-            _pageRangeViewModel.CurrentPageIndex = _viewModel.LayerItem.CurrentPageIndex;
 
             List<int> selectedPageNumbers = new List<int>();
             // Stored page indices are zero-based, but the range text uses page numbers; for
@@ -37,15 +34,23 @@
             {
                 selectedPageNumbers.Add(_viewModel.LayerItem.Pages[i] + 1);
             }
+
+            // Must follow InitDisplay, which creates _pageRangeViewModel. The range type depends on
+            // the page numbers when the stored type has no matching option in the dialog.
+            _pageRangeViewModel.RangeType = this.ConvertPageRangeEnum(_viewModel.LayerItem.PageRangeType, selectedPageNumbers);
+            _pageRangeViewModel.CurrentPageIndex = _viewModel.LayerItem.CurrentPageIndex;
             _pageRangeViewModel.CustomRange = PlatformCommonUtilities.GetPageRangeFromList(selectedPageNumbers);
 
             base.RunModal();
         }
 
         /// <summary>
-        /// PageEnum Selected has no case here, so it and any other value are shown as All.
+        /// PageEnum Selected has no case here. It and any other value are shown as Custom when the
+        /// layer has stored pages, and as All when it has none.
         /// </summary>
-        PageRangeViewModel.RangeTypeEnum ConvertPageRangeEnum(PageRangeEnum pPageRange)
+        /// <param name="pPageRange">Range type stored with the layer.</param>
+        /// <param name="pPageNumbers">Page numbers of the layer's stored pages.</param>
+        PageRangeViewModel.RangeTypeEnum ConvertPageRangeEnum(PageRangeEnum pPageRange, List<int> pPageNumbers)
         {
             switch (pPageRange)
             {
@@ -56,6 +61,12 @@
                 case PageRangeEnum.Custom:
                     return PageRangeViewModel.RangeTypeEnum.Custom;
                 default:
+                    // Showing All for a layer with its own pages would spread it over the whole
+                    // document on OK, so those pages are offered as a custom range.
+                    if (pPageNumbers.Count > 0)
+                    {
+                        return PageRangeViewModel.RangeTypeEnum.Custom;
+                    }
                     return PageRangeViewModel.RangeTypeEnum.All;
             }
         }
